When an ingredient update or removal names an Id that has no stored row, it is skipped in silence, and in a batch nobody can tell which Ids were dropped. Likewise, one stored Id that is not a GUID makes the whole list of updatable ingredients fail without saying which row is at fault. Please make both situations diagnosable from the standard .NET trace output: skipped Ids should be named along with the operation, and every unparseable row should be identified before the failure. Return values, exceptions and what gets written must stay as they are.

The weakness here is silence. Both update overloads look up the stored row by Id with SingleOrDefault and act only if the result is not null. Both removal overloads follow the same pattern. When the lookup finds nothing, the method finishes normally, and the comment in the single update even admits that callers get no signal. That leniency may well be wanted, but it leaves no evidence at all when the local table and the caller's idea of it have drifted apart.

The callers make that drift a realistic concern. The main window reads GetUpdatable, compares local objects with remote ones, and then adds, updates and removes local rows. The order window and the menu window change the remote side through DataAccessManager and also call the local manager. A skipped local update in such a flow means the screen probably keeps showing old data, and nothing points back to the skipped row.

GetUpdatable has the opposite problem: it is loud but vague. It calls Guid.Parse on every Id in the loop, so one bad value throws and the whole list is lost. The exception tells me that some text is not a GUID, not which ingredient carries it. If three rows are bad, fixing the first merely uncovers the second on the next call.

I want to report these facts without altering behaviour. Returning a count or a bool from the update and removal methods would be visible in the signatures and would only help callers that check it. Throwing on a missing Id would break callers that rely on the skip today. A trace message reaches whoever is diagnosing and asks nothing of the callers, so that is the right channel.

For the mechanism I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be safe to call, and lets the application attach whatever listener it likes. Bringing in a logging package, or passing a logger into a static class, would be a much larger decision than this need justifies. The only new import is System.Diagnostics.

The two batch methods are where the detail matters most. I collect the missing Ids in a list during the loop and write one warning per batch, not one per Id, so a badly drifted table gives one readable message. I also count the requested elements inside the loop. The parameter is an IEnumerable, and calling Count on it could run a lazy sequence a second time; counting as I go keeps it to the single pass made now.

The warning goes out just before SaveChanges in the batch methods. The missing Ids are already known at that point, and they stay true even if the save then throws. Writing afterwards would lose the explanation in exactly the run where someone is most likely to read the trace. The wording therefore says only that the Ids match no stored row and are skipped; it makes no claim that the rest of the batch has been saved.

Take a batch update with Ids "a", "b" and "c" where only "b" is stored. Today "b" is copied and saved, and the other two vanish without a word. With the new lines "b" is still copied and saved, and the trace holds "IngredientePizza update: 2 of 3 Ids match no stored row and are skipped: 'a', 'c'". A single removal of an unknown "x" still deletes nothing and raises no error, but now reports 1 of 1 with 'x'.

The quotes around each Id are deliberate. A lookup can miss because of a stray space or an empty string, and without delimiters either would be nearly impossible to spot. I also pass a finished string to TraceWarning and TraceError instead of a format plus arguments, so braces inside an Id or a Descrizione cannot be taken for placeholders.

For GetUpdatable I check all loaded rows with Guid.TryParse before the existing loop, and write one error that lists every bad Id with its Descrizione. Wrapping the Guid.Parse call in a catch and rethrow would be smaller, but it would name only the first bad row. The check costs a second parse per row, over rows already held in memory, which I accept for a complete answer. It needs no second query.

The loop itself stays as it is, so the failure is still the one Guid.Parse raises. With stored Ids "margherita" and "12" beside valid GUIDs, today's call throws at whichever of the two comes first. The new lines first trace both values with their descriptions, and then the same exception leaves the method. With only valid Ids the check writes nothing and the result is built exactly as before. I do not skip the bad rows, because a shortened list would be a different result, and the main window's comparison could draw wrong conclusions from it.

The reporting of missing Ids sits in one private helper shared by all four methods, so the wording cannot diverge between them, and it returns at once when nothing is missing. An empty batch is therefore quiet too. I use warning level for removals as well as updates: a missing row at deletion is harmless in its end state, but it is the same sign that the caller's list and the table disagree. Three comments also need to follow the behaviour: the one about the update giving no signal, the one about removing a missing Id, and the one about Guid.Parse, while the header gains a sentence on tracing.

A test can attach a listener to Trace.Listeners and pin down a few things. A mixed batch should give exactly one warning with the right counts and only the missing Ids, while the found rows are still saved. A batch where every Id is found should give none. For GetUpdatable, two malformed rows should both appear in one error, and the exception should still reach the caller. A lazy sequence that counts its own enumerations would confirm that each batch is walked only once.

@@ -3,8 +3,10 @@
  * Model context that is disposed before the method returns. The update overloads find the stored
  * row by Id and pass it, with the incoming object, to the private copy method. The list forms
  * collect every change and write them with one SaveChanges call. Queries return lists ordered by
- * lowercased Descrizione, and GetUpdatable reduces rows to UO values.
+ * lowercased Descrizione, and GetUpdatable reduces rows to UO values. Requested Ids that match no
+ * stored row, and stored Ids that are not GUIDs, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using DataAccess.Models;
 using DataAccess.Objects;
 using DataAccess.Utilities;
@@ -30,25 +32,36 @@
 			using Model model = new();
 			IngredientePizza? old = model.IngredientePizza.Where(o => o.Id == ingrediente.Id)
 														  .SingleOrDefault();
-			// When no stored row has this Id, nothing happens, and callers get no signal that the
-			// update was skipped.
+			// When no stored row has this Id, nothing is written. Callers get no signal that the
+			// update was skipped, only the trace records it.
 			if (old != null) {
 				Update(old, ingrediente);
 				model.SaveChanges();
+			} else {
+				TraceMissing("update", 1, new List<string> { ingrediente.Id });
 			}
 		}
 
 		public static void Update(IEnumerable<IngredientePizza> ingredienti) {
 			using Model model = new();
 
+			// Counted in the loop, so that a lazy sequence is enumerated only once.
+			int requested = 0;
+			List<string> missing = new();
+
 			foreach (IngredientePizza ingrediente in ingredienti) {
+				requested++;
 				IngredientePizza? old = model.IngredientePizza.Where(o => o.Id == ingrediente.Id)
 															  .SingleOrDefault();
 				if (old != null) {
 					Update(old, ingrediente);
+				} else {
+					missing.Add(ingrediente.Id);
 				}
 			}
 
+			// Traced before the save, so the skipped Ids are known even if the save throws.
+			TraceMissing("update", requested, missing);
 			model.SaveChanges();
 		}
 
@@ -69,25 +82,51 @@
 			using Model model = new();
 			IngredientePizza? ingrediente = model.IngredientePizza.Where(o => o.Id == Id)
 																  .SingleOrDefault();
-			// Removing a missing Id does nothing and raises no error.
+			// Removing a missing Id deletes nothing and raises no error, it only leaves a warning
+			// in the trace.
 			if (ingrediente != null) {
 				model.IngredientePizza.Remove(ingrediente);
 				model.SaveChanges();
+			} else {
+				TraceMissing("remove", 1, new List<string> { Id });
 			}
 		}
 
 		public static void Remove(IEnumerable<string> Ids) {
 			using Model model = new();
 
+			// Counted in the loop, so that a lazy sequence is enumerated only once.
+			int requested = 0;
+			List<string> missing = new();
+
 			foreach (string Id in Ids) {
+				requested++;
 				IngredientePizza? ingrediente = model.IngredientePizza.Where(o => o.Id == Id)
 																	  .SingleOrDefault();
 				if (ingrediente != null) {
 					model.IngredientePizza.Remove(ingrediente);
+				} else {
+					missing.Add(Id);
 				}
 			}
 
-			model.SaveChanges();
+			// Traced before the save, so the skipped Ids are known even if the save throws.
+			TraceMissing("remove", requested, missing);
+			model.SaveChanges();
+		}
+
+		/// <summary>
+		/// Writes one trace warning that names the requested Ids matching no stored row. Writes
+		/// nothing when every Id was found.
+		/// </summary>
+		private static void TraceMissing(string operation, int requested, List<string> missing) {
+			if (missing.Count == 0) {
+				return;
+			}
+
+			// Each Id is quoted, so that empty values and stray spaces can be seen.
+			string ids = string.Join("', '", missing);
+			Trace.TraceWarning($"IngredientePizza {operation}: {missing.Count} of {requested} Ids match no stored row and are skipped: '{ids}'");
 		}
 
 		public static List<IngredientePizza> GetAll(string Descrizione) {
@@ -129,12 +168,35 @@
 			// Loads all rows first, so the Guid parsing and the GetDate call run in memory on
 			// every stored entry.
 			ingredientiPizza.AddRange(model.IngredientePizza);
+			TraceMalformedIds(ingredientiPizza);
 			foreach (IngredientePizza ingrediente in ingredientiPizza) {
-				// Each Id must parse as a GUID, or Guid.Parse throws and the whole call fails.
+				// Each Id must parse as a GUID, or Guid.Parse throws and the whole call fails. The
+				// rows at fault have been traced by then.
 				uos.Add(new UO(Guid.Parse(ingrediente.Id), ingrediente.UltimaModifica.GetDate()));
 			}
 
 			return uos;
+		}
+
+		/// <summary>
+		/// Writes one trace error that names every row whose Id is not a GUID, so that all of them
+		/// can be corrected together. Writes nothing when every Id parses, and never throws for a
+		/// malformed one.
+		/// </summary>
+		private static void TraceMalformedIds(List<IngredientePizza> ingredienti) {
+			List<string> malformed = new();
+			foreach (IngredientePizza ingrediente in ingredienti) {
+				if (!Guid.TryParse(ingrediente.Id, out _)) {
+					malformed.Add($"'{ingrediente.Id}' ({ingrediente.Descrizione})");
+				}
+			}
+
+			if (malformed.Count == 0) {
+				return;
+			}
+
+			string rows = string.Join(", ", malformed);
+			Trace.TraceError($"IngredientePizza: {malformed.Count} of {ingredienti.Count} stored Ids are not GUIDs: {rows}");
 		}
 
 	}
